Reading the alarm state of an analog input module returns the alarm mode and the alarm outputs, but the digital input state that comes in the same reply is dropped. Callers who want the inputs alongside the alarm should get mode, outputs and inputs from a single reading, so that all three belong to the same moment. The existing call must keep working exactly as it does.

GetModeAlarmDO sends "@AADI" and gets back one string with the state character first, two hex digits of outputs after it, and two more hex digits at the end. It parses the pair at position 1 into iDO, turns that into o_bDO, derives o_mode from the first character and stops there. The last pair, which by its position and the name of the command is the digital input state, is never looked at. Someone who wants the inputs has to ask for them separately, and by then the alarm may have changed.

I want one public method, GetModeAlarmDIO, that holds the whole reading and takes a second count for the inputs. GetModeAlarmDO then becomes a thin call to it with an input count of 0. Changing the existing signature would break its callers, and a second full copy of the command and the mode mapping would have to be kept in step with the first. Sending the command twice would give up the single-moment reading that is the point.

The delicate part is the length check. Today a reply with three characters of data is enough, so a module that leaves out the last pair still reads successfully. If I simply demanded five characters, such a module would start to fail for people who never asked for inputs. So the last pair is only checked and parsed when the input count is above 0. In that case a short or non-hex pair gives ERR_INVALID_REPLY, the same error as a bad output pair. The check sits before o_mode and o_bDO are filled, so a failed reading leaves the mode at Momentary and both arrays null, and no half-filled result gets out. With a count of 0 the input array comes back empty, without relying on what DigitalInput.ToBits does for a zero count.

Take the data "20001". Under the present lines the mode comes out as the value one above the first, which is latching, the outputs are built from 0, and the trailing "01" is lost. With the new method and one input asked for, mode and outputs are the same and the inputs are built from 1, so the first input should read as on. Take "200" next: the present call succeeds, and it still does, while asking for one input on that reply returns false with the invalid reply error.

A test should pin down both of those replies through both methods, plus one with a bad last pair such as "200ZZ", which the old call must accept and the new one reject when inputs are requested. It should also check that the outputs stay at their defaults on that rejection. I assume ToBits puts the lowest bit first for inputs as the comment describes for outputs; that is probably so, since the call has the same form, but the test settles it.

@@ -76,10 +76,23 @@
         /// </summary>
         public bool GetModeAlarmDO(int i_iTotal, out Adam_AIAlarmMode o_mode, out bool[] o_bDO)
         {
+            bool[] bDI;
+            return GetModeAlarmDIO(i_iTotal, 0, out o_mode, out o_bDO, out bDI);
+        }
+
+        /// <summary>
+        /// "@AADI" as in GetModeAlarmDO, with the i_iTotalDI digital inputs in II of the same
+        /// "!AASOOII" (hex, DI0 the lowest bit). With an i_iTotalDI of 0 the II is not looked at,
+        /// so a reply may lack it, and o_bDI is empty.
+        /// </summary>
+        public bool GetModeAlarmDIO(int i_iTotalDO, int i_iTotalDI, out Adam_AIAlarmMode o_mode, out bool[] o_bDO, out bool[] o_bDI)
+        {
             o_mode = Adam_AIAlarmMode.Momentary;
             o_bDO = null;
+            o_bDI = null;
             string szData;
             int iDO;
+            int iDI = 0;
             if (!AsciiCommand(Cmd("@", "DI"), true, out szData))
                 return false;
             if (szData.Length < 3 || !int.TryParse(szData.Substring(1, 2), NumberStyles.HexNumber, null, out iDO))
@@ -87,8 +100,14 @@
                 SetError(ERR_INVALID_REPLY);
                 return false;
             }
+            if (i_iTotalDI > 0 && (szData.Length < 5 || !int.TryParse(szData.Substring(3, 2), NumberStyles.HexNumber, null, out iDI)))
+            {
+                SetError(ERR_INVALID_REPLY);
+                return false;
+            }
             o_mode = (szData[0] >= '2' && szData[0] <= '4') ? (Adam_AIAlarmMode)(szData[0] - '1') : Adam_AIAlarmMode.Momentary;
-            o_bDO = DigitalInput.ToBits(0, (uint)iDO, i_iTotal);
+            o_bDO = DigitalInput.ToBits(0, (uint)iDO, i_iTotalDO);
+            o_bDI = i_iTotalDI > 0 ? DigitalInput.ToBits(0, (uint)iDI, i_iTotalDI) : new bool[0];
             return true;
         }
 
